The debug tool tests repeat the same groundwork in almost every case: opening a tool's scene and letting it run a couple of frames, casting private fields by hand, pressing the API tester's issue button, pressing the host button, and asking the debug menu whether restore files exist. The table browsing case also works out which database it is in by comparing references. That repetition hides what each case actually checks. Please simplify so each step is described once and the cases read as their checks. Every existing check, expected value, frame count and failure message must stay as strict as today.

The cases here each test something quite specific, but a reader has to dig it out of the handling around it. Opening a tool takes a scene change, a GetComponent and a game.RunUntil whose condition is always false, used only to let frames pass. That group stands in the table browsing case, the API tester case and the log viewer case, and twice in the restore file case. None of it is what those cases are about, so I want it said once.

The idiom game.RunUntil(() => false, 2) is awkward in itself. It reads as a wait for something that never comes, and its result is dropped everywhere it is used this way. A small Frames(n) says what is meant. It makes the same call with the same number, so the cases that run 2 frames after opening still run 2, and the API tester case still runs 3 after StartTest and 3 after the bad input.

For opening a tool, the existing cases do not agree on order. The table browsing case runs its frames first and only then looks for DBViewerViewTable on the root, while the others take the component first and run frames afterwards. The comment above Open says that Awake has run at that point and Start has not, so the browsing case is probably written that way because its component is attached late. The shared OpenTool<T> therefore has to look the component up after the frames.

For the other tools that order is the looser requirement. A component already on the root when the scene is built is still there two frames later, unless the scene is torn down in between, which would leave the case with nothing useful to check anyway. Looking it up before the frames would risk a null viewer in the browsing case, so I do not consider that order. The type parameter is constrained to Component, which everything fetched with GetComponent here should satisfy.

Private state is read through Get, which returns object, so nearly every use carries a cast: to string[], to string, to bool, to a list, to SimpleStateMachine. Get and Set also spell out the same reflection lookup with the same binding flags. I split the lookup into Field and make Get generic. A wrong type still fails with an invalid cast at the read, just as the explicit cast does now, and a missing field still fails on the null FieldInfo.

Two assertions currently compare a string with an object, namely the ones on m_result after bad input and on m_log_text. With a typed Get they compare string with string. The outcome is the same for equal and unequal text, with the default case-sensitive comparison, and a mismatch is reported as a string difference, which is if anything easier to read. No expected text changes.

The browsing case loops over an object array holding Global.param.master and Global.param.user, then recovers which one it has by comparing db with Global.param.master. The flag is known at the point where the array is written, so deriving it again is roundabout. I prefer a check that takes the flag and the database together and is called once with true and the master data, and once with false and the user data, in the same order as now.

Inside that check, the table selection keeps its rule: every property except character_weapon_model_list whose value is a dictionary with at least one entry. Using OfType in place of the pattern inside Where drops nulls and other values just as the pattern does, and it gives typed elements, so the loop no longer needs a casting foreach. A property holding an empty dictionary is skipped by Count > 0 before and after, and a null property never reaches the count.

The assertions move with it untouched. NotEmpty still guards each database separately, so an empty user database cannot hide behind a full master one. ViewTable is still asserted with the table's type as the message, the key count is still compared with the table's count, and each key must still yield a value, with the type and key in the message.

The API tester case simulates the tool's text fields and issue button twice: it sets m_callparam and sends the state machine to S_ISSUEAPI. I fold that into Issue(api, values). With the values "x" and the generated name, today's lines store that two-element array, go to the issue state, run 3 frames and expect m_result to be "入力エラー". Under the new form, Issue(api, "x", name) stores the same array through params and goes to the same state, and the same text is expected after the same 3 frames.

One difference is worth a thought. The present code creates the S_ISSUEAPI delegate once and passes it twice, while the helper creates one per press. Delegates with the same target and method compare equal, so even a state machine that compares states should not notice. It also reads m_sm at each press, which is the machine the tool holds at that moment. The order of setting the values before the Goto is kept, which matters because the issue state presumably reads m_callparam.

The host switch case assigns "change" to CUR_APP_HOST_NAME in three places and writes KEY_APP_HOST out four times. A mistyped key in one of the HasKey checks would make an assertion of absence pass for nothing, so naming the keys once in the case has real value. A local function for the host button keeps the three presses visible. For a stored "APP_HOST_NO_SUCH_FIELD", one press must still lead to seen[0], exactly as now. The resource host is changed only once, so it stays a plain assignment.

The restore file case asks the same question before and after the deletion: open DebugMenuScene, let it run, and read m_bExistRestoreFiles. A single question to the menu shows the contrast directly, expected true after the saves and false after DeleteAllRestoreFiles. The menu has to be opened afresh each time, since the flag is presumably worked out when the scene starts, so the helper opens it on every call and does not keep an instance. The direct ExistsFile assertions stay, because they check the files and not the menu's view of them.

I leave the return to the debug menu as an explicit last step. Moving it into a teardown would look tidy, but it would also run after a failed case, where its own assertion could add a second failure, and it would run for cases that do not go back today. What needs pinning down is already pinned by the existing assertions, and this work adds no behaviour that calls for a new case. The thing to confirm is that the whole class still passes, with the browsing case as the one most sensitive to when the component is looked up.

@@ -45,8 +45,11 @@
     static readonly string[] LoadedByLoadLevel = { "DBViewerScene", "DebugEnv", "ValViewer", "LogViewer" };
 
     static Type GameType(string name) => typeof(NR_Base).Assembly.GetType(name);
-    static object Get(object o, string field) => o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-    static void Set(object o, string field, object v) => o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, v);
+
+    // A tool's private instance field.
+    static FieldInfo Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    static T Get<T>(object o, string field) => (T)Field(o, field).GetValue(o);
+    static void Set(object o, string field, object v) => Field(o, field).SetValue(o, v);
 
     // The debug build's boot (Boot.Awake): ServerParam's dummy initialisation (base/start, master data, login),
     // after which the parameters count as initialised. Runs once the start's own scene changes are over.
@@ -94,6 +97,47 @@
         throw new Xunit.Sdk.XunitException("not loaded: " + scene);
     }
 
+    // Lets the game run n frames.
+    void Frames(int n) => game.RunUntil(() => false, n);
+
+    // Opens a tool's scene, lets it run its first two frames and returns the tool. The tool is looked up
+    // only then: Start has run, so a component that Start adds is found too.
+    T OpenTool<T>(string scene) where T : Component
+    {
+        var root = Open(scene);
+        Frames(2);
+        return root.GetComponent<T>();
+    }
+
+    // The viewer shows every table of db, and each record is found by its key.
+    static void AssertBrowsable(DBViewerViewTable viewer, bool master, object db)
+    {
+        // The lists DBViewerSetup offers: the tables of Global.param.master / .user, read by reflection.
+        var tables = db.GetType().GetProperties().Where(p => p.Name != "character_weapon_model_list")
+            .Select(p => p.GetValue(db, null)).OfType<System.Collections.IDictionary>().Where(d => d.Count > 0).ToList();
+        Assert.NotEmpty(tables);
+        foreach (var table in tables)
+        {
+            Assert.True(viewer.ViewTable(master, table), table.GetType().ToString());
+            var keys = DBViewerUtil.GetDicKeys(table);
+            Assert.Equal(table.Count, keys.Count);
+            foreach (var key in keys)
+                Assert.True(DBViewerUtil.GetDicValue(table, key, master) != null, table.GetType() + " " + key);
+        }
+    }
+
+    // What the API tester's text fields and issue button do.
+    static void Issue(DBViewerTestAPI api, params string[] values)
+    {
+        Set(api, "m_callparam", values);
+        var issue = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), api, "S_ISSUEAPI");
+        Get<SimpleStateMachine>(api, "m_sm").Goto(issue);
+    }
+
+    // Opens the debug menu afresh and reads whether it found restore files.
+    bool DebugMenuReportsRestoreFiles() =>
+        Get<bool>(OpenTool<DebugMenuScene>("DebugMenuScene"), "m_bExistRestoreFiles");
+
     // The viewers' back button: Application.LoadLevel("DebugMenuScene").
     void Back()
     {
@@ -120,25 +164,9 @@
     [Fact]
     public void DBViewerBrowsesMasterAndUserTables()
     {
-        var root = Open("DBViewerScene");
-        game.RunUntil(() => false, 2);
-        var viewer = root.GetComponent<DBViewerViewTable>();
-        // The lists DBViewerSetup offers: the tables of Global.param.master / .user, read by reflection.
-        foreach (var db in new object[] { Global.param.master, Global.param.user })
-        {
-            bool master = db == Global.param.master;
-            var tables = db.GetType().GetProperties().Where(p => p.Name != "character_weapon_model_list")
-                .Select(p => p.GetValue(db, null)).Where(v => v is System.Collections.IDictionary d && d.Count > 0).ToList();
-            Assert.NotEmpty(tables);
-            foreach (System.Collections.IDictionary table in tables)
-            {
-                Assert.True(viewer.ViewTable(master, table), table.GetType().ToString());
-                var keys = DBViewerUtil.GetDicKeys(table);
-                Assert.Equal(table.Count, keys.Count);
-                foreach (var key in keys)
-                    Assert.True(DBViewerUtil.GetDicValue(table, key, master) != null, table.GetType() + " " + key);
-            }
-        }
+        var viewer = OpenTool<DBViewerViewTable>("DBViewerScene");
+        AssertBrowsable(viewer, true, Global.param.master);
+        AssertBrowsable(viewer, false, Global.param.user);
         // A single record (NR_parts_*) is shown as its own fields.
         Assert.True(viewer.ViewTable(false, Global.param.user.user_param));
         Back();
@@ -147,28 +175,22 @@
     [Fact]
     public void DBViewerTestAPICallsAnNReqWRAPMethodWithTheTypedValues()
     {
-        var api = Open("DBViewerScene").GetComponent<DBViewerTestAPI>();
-        game.RunUntil(() => false, 2);
+        var api = OpenTool<DBViewerTestAPI>("DBViewerScene");
         var team = Global.param.user.user_team_list.Values.First();
         string name = "T" + DateTime.Now.Ticks % 100000;
         bool back = false;
         api.StartTest(typeof(NReqWRAP).GetMethod("organizeteam_set_team_name"),
             "public static void organizeteam_set_team_name(long user_team_id, string team_name, Action doneCallback)", () => back = true);
-        game.RunUntil(() => false, 3);
-        Assert.Equal(new[] { "long", "string" }, (string[])Get(api, "m_calltypes"));
-        Assert.Equal(new[] { "0", "?" }, (string[])Get(api, "m_callparam"));
-
-        // What the text fields and the issue button do.
-        var sm = (SimpleStateMachine)Get(api, "m_sm");
-        Action<bool> issue = (Action<bool>)Delegate.CreateDelegate(typeof(Action<bool>), api, "S_ISSUEAPI");
-        Set(api, "m_callparam", new[] { "x", name });
-        sm.Goto(issue);
-        game.RunUntil(() => false, 3);
-        Assert.Equal("入力エラー", Get(api, "m_result"));
-
-        Set(api, "m_callparam", new[] { team.user_team_id.ToString(), name });
-        sm.Goto(issue);
-        Wait(() => ((string)Get(api, "m_result")).StartsWith("organizeteam_set_team_name"));
+        Frames(3);
+        Assert.Equal(new[] { "long", "string" }, Get<string[]>(api, "m_calltypes"));
+        Assert.Equal(new[] { "0", "?" }, Get<string[]>(api, "m_callparam"));
+
+        Issue(api, "x", name);
+        Frames(3);
+        Assert.Equal("入力エラー", Get<string>(api, "m_result"));
+
+        Issue(api, team.user_team_id.ToString(), name);
+        Wait(() => Get<string>(api, "m_result").StartsWith("organizeteam_set_team_name"));
         Assert.Equal(name, Global.param.user.user_team_list[team.user_team_id].name);
         Assert.False(back);
         Back();
@@ -182,13 +204,12 @@
         File.WriteAllText(Path.Combine(dir, "20240101-000000.log"), "old\n");
         File.WriteAllText(Path.Combine(dir, "20240102-000000.log"), "first\nsecond\n" + new string('x', 600));
         File.WriteAllText(Path.Combine(dir, "20240103-000000.txt"), "not a log");
-        var viewer = Open("LogViewer").GetComponent<LogViewer>();
-        game.RunUntil(() => false, 2);
-        var list = (System.Collections.Generic.List<string>)Get(viewer, "m_LogList");
+        var viewer = OpenTool<LogViewer>("LogViewer");
+        var list = Get<System.Collections.Generic.List<string>>(viewer, "m_LogList");
         Assert.Equal(new[] { "20240102-000000.log", "20240101-000000.log" }, list.Select(n => n.TrimStart('/')).Take(2));
         Assert.Equal(2, list.Count(n => n.StartsWith("/2024") || n.StartsWith("2024")));
         // Newest lines on top; a line over 500 characters is cut.
-        Assert.Equal(new string('x', 500) + " ...\nsecond\nfirst", Get(viewer, "m_log_text"));
+        Assert.Equal(new string('x', 500) + " ...\nsecond\nfirst", Get<string>(viewer, "m_log_text"));
         Back();
     }
 
@@ -197,26 +218,29 @@
     {
         string host = MLDebugHost.APP_HOST;
         var listed = typeof(MLDebugHostList).GetFields().Select(f => f.Name).Where(n => n.StartsWith("APP_HOST_")).OrderBy(n => n).ToList();
+        const string appKey = "KEY_APP_HOST", resourceKey = "KEY_RESOURCE_HOST";
+        void PressHostButton() => MLDebugHost.CUR_APP_HOST_NAME = "change";
+
         var seen = new System.Collections.Generic.List<string>();
         for (int i = 0; i < listed.Count; i++)
         {
-            MLDebugHost.CUR_APP_HOST_NAME = "change";   // the host button
-            seen.Add(PlayerPrefs.GetString("KEY_APP_HOST"));
+            PressHostButton();
+            seen.Add(PlayerPrefs.GetString(appKey));
         }
         Assert.Equal(listed, seen.OrderBy(n => n));
-        MLDebugHost.CUR_APP_HOST_NAME = "change";       // past the last: back to none
-        Assert.False(PlayerPrefs.HasKey("KEY_APP_HOST"));
-
-        PlayerPrefs.SetString("KEY_APP_HOST", "APP_HOST_NO_SUCH_FIELD");
-        MLDebugHost.CUR_APP_HOST_NAME = "change";       // a stale choice restarts at the first
+        PressHostButton();                              // past the last: back to none
+        Assert.False(PlayerPrefs.HasKey(appKey));
+
+        PlayerPrefs.SetString(appKey, "APP_HOST_NO_SUCH_FIELD");
+        PressHostButton();                              // a stale choice restarts at the first
         Assert.Equal(seen[0], MLDebugHost.CUR_APP_HOST_NAME);
         // A release build keeps its own host whatever is chosen (Boot reads it on the reboot).
         Assert.Equal(host, MLDebugHost.APP_HOST);
 
         MLDebugHost.CUR_RESOURCE_HOST_NAME = "change";
-        Assert.True(PlayerPrefs.HasKey("KEY_RESOURCE_HOST"));
+        Assert.True(PlayerPrefs.HasKey(resourceKey));
         MLDebugHost.ClearSaveData();                    // "Reset environment"
-        Assert.False(PlayerPrefs.HasKey("KEY_APP_HOST") || PlayerPrefs.HasKey("KEY_RESOURCE_HOST"));
+        Assert.False(PlayerPrefs.HasKey(appKey) || PlayerPrefs.HasKey(resourceKey));
     }
 
     [Fact]
@@ -225,14 +249,10 @@
         MapRestore.Save();
         DungeonRestore.Save();
         Assert.True(MapRestore.ExistsFile() && DungeonRestore.ExistsFile() && MLLocalCharaData.ExistsFile());
-        var menu = Open("DebugMenuScene").GetComponent<DebugMenuScene>();
-        game.RunUntil(() => false, 2);
-        Assert.True((bool)Get(menu, "m_bExistRestoreFiles"));
+        Assert.True(DebugMenuReportsRestoreFiles());
 
         MLResumeControl.DeleteAllRestoreFiles();        // the "Delete Restore Files" button of TestMenuScene / DebugMenuScene / DebugEnv
         Assert.False(MapRestore.ExistsFile() || DungeonRestore.ExistsFile() || Battle2Restore.ExistsFile() || MLLocalCharaData.ExistsFile());
-        menu = Open("DebugMenuScene").GetComponent<DebugMenuScene>();
-        game.RunUntil(() => false, 2);
-        Assert.False((bool)Get(menu, "m_bExistRestoreFiles"));
+        Assert.False(DebugMenuReportsRestoreFiles());
     }
 }
